City boost settings keep each multiplier and its duration as separate numbers, so any code that wants the strength of a boost partway through must combine them itself and choose what applies once time runs out. Let the settings say which speed or spawn multiplier is in force after a given elapsed time, with no boost outside the duration. Existing values, JSON and equality stay the same.

The class is an immutable holder: the constructor copies each argument into its property, and nothing ties one value to another. SpawnMultiplier and SpawnDuration are assigned on consecutive lines, yet the object never states that the first only counts while the second lasts. The speed pair has the same shape. Whoever applies a boost therefore has to remember the duration check, pick the boundary, and know that a finished boost means a factor of one and not zero. Those are small decisions, but two places making them differently would disagree about the moment a boost ends.

I want the settings object to answer that question directly, with one method for speed and one for spawn, each taking the elapsed time since the boost began. Both go through a single private helper, so the boundary rule exists once. Changing what SpawnMultiplier itself returns is not an option, because it is the configured number and has to remain so for JSON and for Equals. A stateful timer inside the class would also be wrong, since the object is immutable and a loaded configuration should not know when a boost was started. Passing the elapsed time in keeps the answer a pure function of the configuration and one argument.

Take a spawn multiplier of 3 with a duration of 20. Today the object offers only 3 and 20, whatever the moment. With the new method, an elapsed time of 5 gives 3, while 20 gives 1, because the duration is an exclusive upper bound. For a speed multiplier of 2 lasting 30, an elapsed time of 0 gives 2 and 45 gives 1. Excluding the end means the boost covers exactly its duration, starting at zero.

A negative elapsed time means the boost has not begun, so it yields 1. A duration of zero or less can never contain an elapsed time, so such a boost never takes effect, even at zero. NaN fails both comparisons and also falls back to 1. I do not clamp the multiplier: a configured 0.5 is returned as it is while active, since judging the configuration is a different matter. The elapsed time must be in the same unit as the configured duration, and the comments should say so because the type cannot.

Serialization is opt-in and methods are not JSON members, so the stored format is untouched, and Equals needs no new term because no state is added. RemoteCityBoostSettings also implements ICityBoostSettings; I leave that interface alone, so the class keeps compiling, though code holding only the interface does not gain the methods. The header comment should mention the new role. Tests should pin zero, a value just under the duration, the duration itself, a negative time and a zero duration, using different speed and spawn values so that a swapped pair is caught.

@@ -2,7 +2,8 @@
  * Holds the remotely configured timings and multipliers for city boosts as an immutable object
  * that Json.NET fills in. Opt-in serialization limits the JSON to the [JsonProperty] members.
  * Their get-only values are set through the marked constructor, and Equals compares every value so
- * two loaded configurations can be told apart.
+ * two loaded configurations can be told apart. The Get...MultiplierAt methods pair each multiplier
+ * with its duration, so callers can ask what applies at a given moment of a boost.
  */
 using System;
 using Newtonsoft.Json;
@@ -72,6 +73,33 @@
     }
 
     /// <summary>
+    /// Speed multiplier in force once <paramref name="elapsed"/> has passed since the boost began,
+    /// in the same unit as <see cref="SpeedDuration"/>. Outside the duration the result is 1.
+    /// </summary>
+    public float GetSpeedMultiplierAt(float elapsed)
+    {
+        return MultiplierAt(SpeedMultiplier, SpeedDuration, elapsed);
+    }
+
+    /// <summary>
+    /// Spawn multiplier in force once <paramref name="elapsed"/> has passed since the boost began,
+    /// in the same unit as <see cref="SpawnDuration"/>. Outside the duration the result is 1.
+    /// </summary>
+    public float GetSpawnMultiplierAt(float elapsed)
+    {
+        return MultiplierAt(SpawnMultiplier, SpawnDuration, elapsed);
+    }
+
+    /// <summary>
+    /// The start of the boost is included and its end is not, so a duration of zero or less never
+    /// takes effect.
+    /// </summary>
+    private static float MultiplierAt(float multiplier, float duration, float elapsed)
+    {
+        return elapsed >= 0f && elapsed < duration ? multiplier : 1f;
+    }
+
+    /// <summary>
     /// Floats are compared with exact ==, so values that differ only by rounding count as
     /// different; a null argument returns false.
     /// </summary>
